The contacts section is split into tabs both when browsing (contacts, contact groups) and when editing a card (data, journal, history), but it offers no key of its own for moving between them. Someone filling in a card from the keyboard has to reach for the mouse to look at the journal. Make Ctrl+PageDown go to the next tab and Ctrl+PageUp to the previous one, in both modes, wrapping around at the ends. These two combinations should then no longer be passed on to the control inside the tab. All other keys must keep working as they do now.

KeyDownFromMainForm is where this control receives keys from the main form, and at present it is a pure relay. If m_ActiveControl is set and implements IClientKeyDown, the event goes to it; otherwise nothing happens. The tabs belong to this control and not to whatever is displayed beneath them, so no key ever gets a chance to act on them here. The natural place for the shortcut is therefore at the top of that method, ahead of the relay.

The alternative is to teach each child control to switch tabs when it receives the keys. That spreads one behaviour over several classes, and it fails for any active control that does not implement IClientKeyDown, because the relay skips it. Handling the keys here covers both modes at once and does not depend on m_ActiveControl being set at all.

To wrap around I need to know how many tabs there are. The code visibly uses AddTab and ActiveTabIndex on the panel, but I have no evidence of a count on it, so I don't want to lean on one. ChangeViewMode already decides the set of tabs: the browse branch ends with the groups tab, the edit branch with the history tab. I record the number in a field, m_TabCount, right after the last AddTab of each branch: 2 for browsing and 3 for editing. Anyone adding a tab later sees the number next to the calls it has to match.

For the key match I compare e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so Ctrl+PageDown matches while plain PageDown, Ctrl+Shift+PageDown and Ctrl+Alt+PageDown do not. That matters because plain PageDown is what a list or a long text field is likely to want, and it has to travel the old path. The new index is the current one plus the step plus m_TabCount, modulo m_TabCount; adding the count first keeps the step back from index 0 from going negative, since the remainder operator in C# would otherwise return a negative value.

Take a card open on its history tab, index 2. Today Ctrl+PageDown is only offered to the active control and this class leaves the index at 2. With the new lines the sum is 2 + 1 + 3 = 6, and 6 % 3 gives 0, so the data tab opens. In browse mode on index 0, Ctrl+PageUp gives 0 - 1 + 2 = 1, which is the groups tab. With only two tabs both keys end up on the other tab, which is what wrapping should mean there.

I assign Tab.ActiveTabIndex and do nothing else to change the view. The save path just above uses the same assignment to land on the first tab after ChangeViewMode, so the panel probably raises its change event from the setter, and a keyboard switch should then behave like a click. That still has to be checked against the panel, as does whether any child control already gives these two combinations a meaning, because it will stop receiving them.

Once a switch has been made I set e.Handled and return before the relay. Without the return, the newly selected control would get the same keystroke that brought it up, since m_ActiveControl may have changed by then. Setting Handled is meant to keep the focused field from also scrolling or moving its caret; that works if the main form previews keys, which the method name suggests. The comment above the relay says that keys go only to the active control, which stops being true, so it has to say that this applies to the remaining keys.

A test should pin down both directions in both modes, including the wrap at each end: 0 to 1 to 0 when browsing, and 0, 1, 2, 0 and the reverse when editing. It should also confirm that Handled is true after a switch and that the active control does not see the event, while plain PageDown and Ctrl+Shift+PageDown leave the index alone and still reach a control that implements IClientKeyDown.

@@ -33,6 +33,7 @@
         private ClientGroupsControl clientGroups =null;
         private UserControl m_ActiveControl = null;
 		private CClientInfo m_ClientInfo = null;
+		private int m_TabCount = 0;       // число табов в текущем режиме
 
 		#endregion
 
@@ -136,6 +137,7 @@
                 Tab.AddTab(caption);
                 caption = Lang.Get("cli.modules.office.contacts.tab.groups", "Группы контактов");
                 Tab.AddTab(caption);
+                m_TabCount = 2;
             }
             else
             {
@@ -146,6 +148,7 @@
                 Tab.AddTab(caption);
                 caption = Lang.Get("cli.modules.office.contacts.tab.history", "История");
                 Tab.AddTab(caption);
+                m_TabCount = 3;
             }	
  	        
 		}
@@ -313,14 +316,52 @@
             Tab.ActiveTabIndex = 0;
         }
 
+        /// <summary>
+        /// переключение табов с клавиатуры (Ctrl+PageDown, Ctrl+PageUp)
+        /// </summary>
+        /// <param name="e"> нажатая клавиша </param>
+        /// <returns> true - таб переключен, false - клавиша не относится к табам </returns>
+        private bool SwitchTabByKey(KeyEventArgs e)
+        {
+            int step;
+
+            // KeyData includes the modifiers, so plain PageUp / PageDown and combinations with
+            // Shift or Alt do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.PageDown: // следующий таб
+                    step = 1;
+                    break;
+
+                case Keys.Control | Keys.PageUp: // предыдущий таб
+                    step = -1;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // The count is added before the remainder is taken, so that a step back from the
+            // first tab leads to the last one.
+            Tab.ActiveTabIndex = (Tab.ActiveTabIndex + step + m_TabCount) % m_TabCount;
+
+            e.Handled = true;
+            return true;
+        }
+
         #region IClientKeyDown Members
 
         public void KeyDownFromMainForm(KeyEventArgs e)
         {
+            // The tabs belong to this control, so their keys are taken before the active control
+            // gets anything.
+            if (SwitchTabByKey(e))
+                return;
+
             if (m_ActiveControl != null)
             {
-                // Keys from the main form go only to the active control, and only if it implements
-                // IClientKeyDown.
+                // All other keys from the main form go only to the active control, and only if it
+                // implements IClientKeyDown.
                 IClientKeyDown kf = m_ActiveControl as IClientKeyDown;
                 if (kf != null)
                 {
